When a tee time settings row is filled from a saved tee type, a daily period with no matching pricing plan silently keeps whatever plan id and rates the row held before, under the new tee type's title. Several plans for one period are just as quiet: the first one wins. Resetting a row also discards flag edits without a trace. Wrong rates in the grid therefore cannot be explained afterwards. We want these cases reported in the application's diagnostic output, with enough detail to identify the row, period and values involved. What the row ends up holding must not change.

The weak spot is the way SetNewValues treats a daily period it cannot resolve. For each of morning, afternoon and evening it takes the first plan whose TeeDailyPeriodId equals the id passed in, and it only touches that period's fields when the result is not null. There is no other branch. A null list, a null period id and a list with no plan for that period all end the same way: nothing happens, and nothing says so.

On a fresh row that is harmless, because the period simply stays empty. On a row that already holds a plan it is less harmless. The comment beside the morning lookup says the fields keep their previous values rather than being cleared, so the row can carry an older plan id and older rates beside newly loaded details. The settings view model reads morningId and the morning rate text back when it saves, so kept values can travel further than the grid.

Take a row whose morning holds plan 31 for daily period 5, with rate texts 25 and 40. SetNewValues runs for tee type 7, titled Senior, with morning period id 5 and a list holding only plans for periods 4 and 6. Under the present lines morning is null, the block is skipped, and the row still shows 25 and 40 with no record of why. With the new lines the fields end up identical, but a warning says that for tee type 7 'Senior', morning, none of the 2 pricing plans is for daily period 5, and that plan 31 of daily period 5 is kept with rates '25' and '40'.

The opposite case is also quiet. FirstOrDefault stops at the first match, so if plans 31 and 44 both belong to period 5, plan 31 fills the morning and plan 44 is never mentioned. Which one wins depends on list order alone. I want a warning there too, giving the number of candidates and the id actually used, because rates that look wrong may simply come from the other plan.

I could clear the period when no plan is found, and that is tempting, but it changes what the row holds and what a later save might send. Keeping the old values is written down as deliberate behaviour, so I leave it alone and make it observable. If the warnings turn out to mark real mistakes, clearing can be argued separately with something to point at.

For the output I use System.Diagnostics.Trace. It comes with the platform, it has severities, and whoever runs the application can attach a listener. I do not want a row object to take a logger through its constructors, since the view model already builds rows by position and passing something more would touch every one of those calls. The only import needed is System.Diagnostics.

The three periods share one private method, TracePeriodLookup, because three copies of the same reasoning would drift apart. It has to be called before the null check of each period rather than in an else branch. That way one call covers both the missing and the ambiguous case, and the plan id, period id and rates handed over are still the ones the row held before this fill. The daily period fields need the this prefix in those calls, as the parameters of SetNewValues share their names, and passing the parameter by mistake would not compile, because it is an int? and the kept id is taken as an int.

Severity deserves some care. An unresolved period on a row that never had a plan there is probably ordinary, for instance when a tee type is only priced for the morning. Warning about that would bury the useful messages. So when the kept plan id is 0 and both rate texts are null or empty, the message is informational and says the period stays empty. Anything else is a warning, including a rate typed into a period that has no plan id yet, since that text survives the fill as well.

The diagnostics must not introduce a failure of their own. Counting candidates walks the whole list, whereas FirstOrDefault stops at the first match, so a null entry after that match is never reached today. The count therefore uses p?.TeeDailyPeriodId, which makes a null entry simply not match. The count only runs when a match exists, so the list and the period id are both known to be present at that point. A row that resolves all three periods uniquely writes nothing.

ResetAllValues is the other place where values disappear quietly. It copies the Original flags over the live ones, and the view model calls it on the selected row. I compare each pair before the copying starts, because afterwards they are equal and there is nothing left to report. Suppose the cart flag was loaded false and ticked to true: today it just goes back to false, while with the new lines an informational message for that row reads cart True -> False, and then the same copy happens. If no flag differs, the method stays silent.

That message also states that plan, season position and rates are kept. The existing summary says the same, and it is the part most likely to surprise someone reading the output after a cancelled edit: only the flags go back. I do not try to report whether rates were edited, since the row holds no loaded copy of them to compare with.

Tests can attach a TraceListener and check five situations: a stale period gives one warning naming the kept plan, a never-filled period gives information only, two plans for one period give a warning with the id used, a clean fill gives nothing, and a reset mentions only the flags that differ. Each should also assert the row's final ids, rates and flags, because the main promise here is that they come out exactly as they do now. The opening comment gains a sentence on the tracing so it still describes the whole class.

@@ -5,8 +5,11 @@
  * pricing plan id and daily period id sit in public fields beside them. The four flags are copied
  * to the Original* properties every time the row is filled. ResetAllValues copies them back, so
  * flag edits can be undone, but plan, season position and rates are not restored.
+ * SetNewValues traces each period whose pricing plan is missing or ambiguous, and ResetAllValues
+ * traces the flag edits it drops.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using POSApp.Data.DataModels;
 using POSApp.Data.DataModels.Settings;
@@ -231,6 +234,9 @@
             // a null int? never equals a plan's id. In that case the morning fields keep their
             // previous values rather than being cleared.
             var morning = teePricingPlan?.FirstOrDefault(p => p.TeeDailyPeriodId == morningDailyPeriodId);
+            // Traced before the fields are filled, so the values passed are the ones held so far.
+            TracePeriodLookup("morning", teePricingPlan, morningDailyPeriodId, morning,
+                morningId, this.morningDailyPeriodId, MorningRateForHole9, MorningRateForHole18);
             if (morning != null)
             {
                 morningId = morning.ID;
@@ -243,6 +249,8 @@
             // The afternoon and evening use the same lookup. If two periods are passed the same
             // id, both get the same plan.
             var afterNoon = teePricingPlan?.FirstOrDefault(p => p.TeeDailyPeriodId == afterNoonDailyPeriodId);
+            TracePeriodLookup("afternoon", teePricingPlan, afterNoonDailyPeriodId, afterNoon,
+                afterNoonId, this.afterNoonDailyPeriodId, AfterNoonRateForHole9, AfterNoonRateForHole18);
             if (afterNoon != null)
             {
                 afterNoonId = afterNoon.ID;
@@ -251,6 +259,8 @@
                 AfterNoonRateForHole18 = MiscExtensions.ConvertToString(afterNoon.HoleRate_18);
             }
             var evening = teePricingPlan?.FirstOrDefault(p => p.TeeDailyPeriodId == eveningDailyPeriodId);
+            TracePeriodLookup("evening", teePricingPlan, eveningDailyPeriodId, evening,
+                eveningId, this.eveningDailyPeriodId, EveningRateForHole9, EveningRateForHole18);
             if (evening != null)
             {
                 eveningId = evening.ID;
@@ -263,11 +273,79 @@
         }
 
         /// <summary>
+        /// Traces a period lookup that found no plan or more than one; a single match is not
+        /// reported. The held* arguments are the period's values from before the fill.
+        /// </summary>
+        private void TracePeriodLookup(string period, List<TeePricingPlanInfo> plans, int? periodId, TeePricingPlanInfo match,
+            int heldPlanId, int heldDailyPeriodId, string heldRate9, string heldRate18)
+        {
+            string row = $"Tee type {Id} '{Plan}', {period}";
+            if (match != null)
+            {
+                // p?. because the lookup stops at its match and never reaches later entries.
+                int candidates = plans.Count(p => p?.TeeDailyPeriodId == periodId);
+                if (candidates > 1)
+                {
+                    Trace.TraceWarning($"{row}: {candidates} pricing plans are for daily period {periodId}; using the first, plan {match.ID}.");
+                }
+                return;
+            }
+
+            string reason;
+            if (plans == null)
+            {
+                reason = "no pricing plan list was given";
+            }
+            else if (periodId == null)
+            {
+                reason = "no daily period id was given";
+            }
+            else
+            {
+                reason = $"none of the {plans.Count} pricing plans is for daily period {periodId}";
+            }
+
+            // A period that never held anything just stays empty; held values are worth a warning.
+            if (heldPlanId == 0 && string.IsNullOrEmpty(heldRate9) && string.IsNullOrEmpty(heldRate18))
+            {
+                Trace.TraceInformation($"{row}: {reason}; the period stays empty.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{row}: {reason}; keeping plan {heldPlanId} of daily period {heldDailyPeriodId} with rates '{heldRate9}' for 9 holes and '{heldRate18}' for 18 holes.");
+            }
+        }
+
+        /// <summary>
         /// Restores only the four flags from their Original* copies; plan, season position, rates
         /// and ids keep their edited values.
         /// </summary>
         public void ResetAllValues()
         {
+            // Compared before the copies below, which make each pair equal.
+            var undone = new List<string>();
+            if (IsCartSelected != OriginalIsCartSelected)
+            {
+                undone.Add($"cart {IsCartSelected} -> {OriginalIsCartSelected}");
+            }
+            if (IsWeekendOnly != OriginalIsWeekendOnly)
+            {
+                undone.Add($"weekend {IsWeekendOnly} -> {OriginalIsWeekendOnly}");
+            }
+            if (IsWeekDaysOnly != OriginalIsWeekDaysOnly)
+            {
+                undone.Add($"weekdays {IsWeekDaysOnly} -> {OriginalIsWeekDaysOnly}");
+            }
+            if (IsAvailableOnline != OriginalIsAvailableOnline)
+            {
+                undone.Add($"online {IsAvailableOnline} -> {OriginalIsAvailableOnline}");
+            }
+            if (undone.Count > 0)
+            {
+                string flags = string.Join(", ", undone);
+                Trace.TraceInformation($"Tee type {Id} '{Plan}': reset undoes {flags}; plan, season position and rates are kept.");
+            }
+
             IsCartSelected = OriginalIsCartSelected;
             IsWeekendOnly = OriginalIsWeekendOnly;
             IsWeekDaysOnly = OriginalIsWeekDaysOnly;
